The magnet is all or nothing. Once it has picked up several objects, the only way to let go is to drop every one of them at once. A player who grabbed one car too many has to release the whole load and fish the rest back up.

We want a way to drop only the object that was grabbed last. The other objects should stay on the magnet, and the magnet should count as empty only when nothing is left on it. The existing drop-everything behaviour must work exactly as it does now.

When the magnet touches a suitable object, AttachObject adds a FixedJoint to that object, switches its mass to massFly and appends it to AttachedObj. DettachObj is the only way back. It plays the sound, walks the whole list, and for each CanMagnet it clears isConnect, sets countBeforeConnect to 1, restores massGround and destroys the joint. It then sets isMagnet to false, refreshes the second GUI button and clears the list. Nothing can undo a single grab. DockerBoat and the NoEscapeMagnet mission both call DettachObj, so the all-at-once behaviour is part of the contract and must not change.

The data needed for a partial release is already there. AttachedObj is a List that only ever grows with Add in AttachObject, so its order is the order in which objects were grabbed, and the last element is the most recent one. Releasing just that element means running the same per-object steps DettachObj runs and removing only that entry.

I want one copy of those per-object steps. I will move the body of the foreach into a private ReleaseCan(CanMagnet) helper, keeping its comments, and have DettachObj call it inside the loop. The loop body becomes a single call, and the sound, the isMagnet reset, the GUI refresh and the Clear stay where they are. I could copy the four lines into the new method instead. But then the one-second cooldown and the mass restore would live in two places, and sooner or later they would differ.

The new public DettachLast does nothing if isMagnet is false or the list is empty. Otherwise it plays the sound, releases the last entry through ReleaseCan and removes it with RemoveAt. Only when the list becomes empty does it set isMagnet to false and call myGui.RefreshSecondBTTexture(false), which is the same end state DettachObj leaves. While objects remain, isMagnet stays true and the button texture is left as it is. That matches what AttachObject shows for a loaded magnet.

I considered a "release by index" or "release a given CanMagnet" API. Callers have no natural way to know an index or pick an object, though, and the one gesture that makes sense for a crane is "undo the last grab". A LIFO release is the smallest option that covers it.

Here is an example with two grabs, car A and then car B, both with the default masses. Today, calling DettachObj leaves both at mass 80, both with countBeforeConnect 1 and isConnect false, isMagnet false and the list empty. Under the new lines, DettachObj gives exactly the same result. DettachLast, by contrast, leaves B at 80 with a one-second cooldown and no joint. A stays at massFly 8 with its joint, isMagnet stays true and the list holds only A. A second DettachLast releases A, empties the list and turns isMagnet false. A third call returns early and does not play the sound. DettachObj behaves the same way: it plays the sound only when isMagnet is true.

Some edge cases. Destroy on the joint is deferred to the end of the frame, as it is today, so a test has to yield a frame before checking that the FixedJoint is gone. Mission 37 hears about attaches through WreckMain.AttachCar but nothing about detaches, and a partial release keeps that unchanged. A released object can only be grabbed again after its cooldown and on a fresh OnCollisionEnter, so dropping B while it still touches the magnet will not snap it straight back. Two comments need updating: the class summary, which names only DettachObj, and the cooldown comment in AttachObject, which says the cooldown is set by DettachObj.

A test should grab two objects and call DettachLast once. It should then assert that isMagnet is still true, that exactly one FixedJoint remains, and that it is on the first object. A second call should leave isMagnet false and no joints. A third test should confirm that DettachObj after a partial release still clears everything.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Magnet at the end of the rope chain. It holds CanMagnet objects through a FixedJoint and keeps
-/// them in AttachedObj so that DettachObj can undo each joint.
+/// them in AttachedObj, in the order they were grabbed, so that DettachObj can undo every joint
+/// and DettachLast can drop only the most recently grabbed object.
 /// </summary>
 public class Aimant : MonoBehaviour 
 {
@@ -49,7 +50,8 @@
 	private void AttachObject(CanMagnet tmpCan)
 	{
 		// Skips objects that are already carried, already delivered, or still in the cooldown set
-		// by DettachObj. The test needs exactly 0, which CanMagnet.Update clamps to.
+		// when they are released (DettachObj or DettachLast). The test needs exactly 0, which
+		// CanMagnet.Update clamps to.
 		if(tmpCan!=null && !tmpCan.isConnect && !tmpCan.isInTrash && tmpCan.countBeforeConnect==0f)
 		{
 			isMagnet=true;
@@ -86,11 +88,7 @@
 			// il faut défaire tte les jointures 
             foreach (CanMagnet myCan in AttachedObj)
 			{
-                myCan.isConnect = false; // petite temporisation avant de pouvoir se reaccrocher
-                // One second before the same object can be grabbed again.
-                myCan.countBeforeConnect = 1;
-                myCan.GetComponent<Rigidbody>().mass = myCan.massGround;
-                Destroy(myCan.gameObject.GetComponent<FixedJoint>());
+                ReleaseCan(myCan);
             }
 		}
 		// 2 ieme bouton pour dettach
@@ -98,6 +96,35 @@
         myGui.RefreshSecondBTTexture(false);
 		AttachedObj.Clear();
 	}	
+	
+	// Drops only the most recently grabbed object; the others stay on the magnet.
+	// The magnet counts as empty again once the last object is gone.
+	public void DettachLast()
+	{
+		if(!isMagnet || AttachedObj.Count==0)
+		{
+			return;
+		}
+		GetComponent<AudioSource>().Play();
+		int last=AttachedObj.Count-1;
+		ReleaseCan(AttachedObj[last]);
+		AttachedObj.RemoveAt(last);
+		if(AttachedObj.Count==0)
+		{
+			isMagnet=false;
+			myGui.RefreshSecondBTTexture(false);
+		}
+	}
+	
+	// Undoes the joint of one object and gives it back its ground mass.
+	private void ReleaseCan(CanMagnet myCan)
+	{
+		myCan.isConnect = false; // petite temporisation avant de pouvoir se reaccrocher
+		// One second before the same object can be grabbed again.
+		myCan.countBeforeConnect = 1;
+		myCan.GetComponent<Rigidbody>().mass = myCan.massGround;
+		Destroy(myCan.gameObject.GetComponent<FixedJoint>());
+	}
 	
 	// l'aimant doit se mettre a la meme altitude que le player
 	void FixedUpdate()
